Text items whose filled-in values are longer than expected print badly. Left-aligned text that wraps near the right edge goes into a box whose height is just the item's y position, so items near the top lose lines. Centred text is wrapped too early and slides to the right of its centre. Right-aligned text never wraps and runs off the left side. Wrapped text should be shown in full, keep its alignment around its own anchor and stay between 0 and 800 units, on screen and in PDF alike. Text that already fits should look as it does today, except centred text that wrapped needlessly.

The trouble sits at the end of draw. Once the placeholders are filled in and the anchor is scaled, the code measures the text and asks one question: is the alignment something other than right, and does the width plus xx pass 800? If so, it draws into a rectangle; otherwise it draws at a point. That question and that rectangle only make sense for left-aligned text, and even there the rectangle is wrong.

The rectangle is built as xx, yy, 800-xx, yy. The last value is the height, and it is simply the vertical position again. An item low on the page gets a tall box by luck, while one near the top gets almost none. Take left text with xx=700, yy=15 and a width of 300. The present code gives it a box 100 wide and 15 tall, which holds about one line of an ordinary font, although the text needs at least three. The rest is cut off or at best half shown.

For centred text, xx is the middle of the text, not its start, because the code has already moved it by half the measured width. Comparing the full width plus xx with 800 therefore overstates how far the text reaches. With xx=700 and a width of 150, the sum is 850 and the text is wrapped, although centred on 700 it only spans 625 to 775. Worse, the box runs from 700 to 800, so the lines are centred on 750 instead of 700. Text that had room is both broken up and shifted.

Right-aligned text is left out of the check entirely. Its anchor is the right end of the text as designed, placeholder included. If an item starts at 20 and its placeholder is 60 wide, the anchor is 80. Fill in a value 200 wide and the text covers -120 to 80, so more than half of it falls outside the page with nothing to stop it.

What all three need is the width available around the anchor, and that depends on the alignment. Left text has what lies between xx and 800. Right text has what lies between 0 and xx. Centred text has twice the smaller of the two sides, because it grows equally both ways. I put this in one small method, getRoom, and the wrap decision becomes a single comparison of the measured width with that room. For left text this is the same test as today, since a width above 800-xx is the same as width plus xx above 800.

There is one trap in the left limit. The anchor comes from an integer cast of a width measured with the unscaled font, and in printing it is then divided by 0.6. A right-aligned item at x=0 with a measured width of 101.5 gets the anchor 101, so a bare comparison would decide that it is half a unit too wide and wrap a text that looks fine today. I therefore measure the text as designed with the same font used for drawing and never let the left side count for less than that: the full width for right alignment, half of it for centred. Text without replacements then never wraps because of the left edge, whatever the rounding does.

The smallest repair would keep the rectangle overloads and compute a better rectangle. I decide against it because the height would have to come from a measurement, and for a pdfHelper target that measurement is made on a temporary bitmap. If the PDF side breaks lines even slightly differently, the height is wrong again and lines go missing again. Choosing the breaks here and drawing each line at its own position removes the height from the problem, and both targets get their breaks from the same rules.

I also consider joining the broken lines with newline characters and making one call at the point. Graphics handles that, but whether pdfHelper honours a newline in its point overload still has to be checked, and I don't want the result to depend on it. One call per line uses only the overload that is already used for text that fits. I keep the coordinates as int, because that is what the present calls pass and the parameter types of pdfHelper are not something to gamble on.

The breaking itself is greedy. Explicit line breaks in the text stay as hard breaks, words are added to a line while the measured width fits, and a new line starts when it doesn't. A single word wider than the room, such as a long article number, is cut by characters, always taking at least one so that the loop makes progress. Spaces at a break are trimmed, so that right-aligned lines end flush.

The distance between lines comes from measuring two lines and subtracting the height of one. That cancels the padding in the measurement and stays in the same units as the widths, which a font property might not do on a printer surface. With yy=15 and a line distance of 14, the lines land at 15, 29, 43 and so on. Each offset is computed from the line number rather than accumulated, so rounding doesn't build up.

Some positions leave no room at all: left or centred text whose anchor is at or beyond 800, which printing reaches already from x=480. Today left text there gets a box of zero or negative width. There is no sensible way to wrap into nothing, so such text is drawn on one line at its anchor. Right-aligned text anchored past 800 also keeps its position, since wrapping cannot pull its right end back.

Back to the examples. The centred text with xx=700 and width 150 has a room of 200 and is drawn on one line from 625 to 775. The right-aligned value 200 wide at anchor 80 has a room of 80 and is set in lines of at most 80, all ending at 80. The left text at 700 still has a room of 100, but every line is now drawn. A visible consequence is that lines which used to be cut now appear and may reach an item placed close below. Centred text near the left edge also wraps into a narrow column where it used to run off the page.

Nothing stored has to change. The collection rebuilds these items through readPaintObj, and neither the numbered keys nor the meaning of align is touched. The comments do need care: the header speaks only of a right edge, and the remark that centred text still starts at p.X holds only for the text as designed, not once a longer value is filled in. The cost is more measuring, and without a Graphics target each measurement creates a small bitmap, but beyond one extra measurement per item this happens only for text that really wraps.

Because draw swallows every exception, a mistake in the layout would show up as missing text, so tests should look at rendered output. I would draw onto a bitmap and pin down that left text at a small y shows all its lines, that a centred text with half its width free on each side stays on one line, that a long right-aligned replacement leaves nothing left of 0 when its words fit, and that an unreplaced right-aligned item at x=0 is not wrapped with printing on or off. An overlong single word and a text with explicit breaks complete the set.

@@ -2,10 +2,12 @@
  * Holds one positioned text item of a printable layout. It is built from a WinForms Label, from
  * the numbered-key XML that ToString writes, or from explicit values, and it turns back into a
  * Label for editing. draw fills placeholders from the data table into the text, places it by its
- * alignment, scales it for printing, and wraps it at an 800-unit right edge. readPaintObj reads
+ * alignment, scales it for printing, and wraps it line by line around its anchor so that it stays
+ * between the layout edges at 0 and 800 units. readPaintObj reads
  * the same keys 1 to 12 that ToString writes, so a change to one side must be made on the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 namespace normeto.opti.printing{
@@ -13,9 +15,15 @@
 	public new string text = null;
 	/// <summary>
 	/// Only 1 and 2 are checked anywhere; any other value is treated as left.
+	/// It also decides where a long text wraps: left text at the right edge, right text at the
+	/// left edge, and centred text at whichever edge is nearer to its centre.
 	/// </summary>
 	public int align = 0;//0-left 1-Center 2-Right
 	new Font font = null;
+	// Edges of the layout, in the units that draw finally places the text in (after the print
+	// scaling).
+	const int leftEdge = 0;
+	const int rightEdge = 800;
 	public Alpha(Point _p, Size _s, Color _c,float _f, string _text, Font _font, int _align):base(_p,_s,_c,_f){
 		font = _font;text = _text;align =_align;
 	}
@@ -88,6 +96,17 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Distance between two lines of text. The difference of two measurements is used because a
+	/// single one also contains some padding.
+	/// </summary>
+	static float getLineHeight(Font f,object o){
+		return MeasureString("X\nX",f,o).Height-MeasureString("X",f,o).Height;
+	}
+	/// <summary>
+	/// Draws the text with its placeholders filled in. A text that is too wide for its position is
+	/// broken into lines here, so a Graphics and a pdfHelper get the breaks by the same rules.
+	/// </summary>
 	public override void draw(object o,string[][][] data, bool printing){
 		try{
 			if(text == null)return;
@@ -99,12 +118,15 @@
 			if(align == 0)format.Alignment = StringAlignment.Near;
 			else if(align == 1){
 				// The anchor is moved by half the text width and then drawn centred, so the text
-				// still starts at p.X. The width is measured with the unscaled font, before the
-				// print scaling below.
+				// as designed still starts at p.X. A longer filled-in text grows to both sides of
+				// the anchor. The width is measured with the unscaled font, before the print
+				// scaling below.
 				xx += ((int)MeasureString(t,font,o).Width/2);
 				format.Alignment = StringAlignment.Center;
 			}
 			else if(align == 2){
+				// The anchor is the right end of the text as designed; a longer filled-in text
+				// grows to the left of it.
 				xx +=((int)MeasureString(t,font,o).Width);
 				format.Alignment=StringAlignment.Far;
 			}
@@ -115,6 +137,9 @@
 				ff = convertFont(ff,0.6f);
 			}
 			Point pp = new Point(xx,yy);
+			// Width before the placeholders are filled in, measured with the font that is used for
+			// drawing. getRoom needs it to even out the rounding of xx.
+			float designed = MeasureString(text,ff,o).Width;
 			for(int i = 0 ;i < data.Length ; i++){
 				for(int j = 0 ;j <data[i].Length ; j++){
 					try{
@@ -129,17 +154,78 @@
 			Color cc = c;
 			if(selected) cc = Color.Red;
 			float len = MeasureString(t,ff,o).Width;
-			// Left or centred text that would pass x=800 is drawn into a rectangle so it wraps.
-			// For example, xx=700 and len=150 gives 850, so the box is 100 wide.
-			if(align != 2 && len + xx > 800){
-				if(o is Graphics)((Graphics)o).DrawString(t,ff,new SolidBrush(cc),new RectangleF(xx,yy,800-xx,yy),format);
-				else if(o is pdfHelper)((pdfHelper)o).DrawString(t,ff,cc,new RectangleF(xx,yy,800-xx,yy),format);
-			}
-			else{
-				if(o is Graphics)((Graphics)o).DrawString(t,ff,new SolidBrush(cc),xx,yy,format);
-				else if(o is pdfHelper)((pdfHelper)o).DrawString(t,ff,cc,xx,yy,format);
-			}
+			float room = getRoom(xx,designed);
+			// Text wider than its room is wrapped. For example, xx=700 and len=150 wraps left text
+			// (room 100) but not centred text (room 200). Without any room there is nothing to
+			// wrap into, so the text is drawn in one piece.
+			if(room > 0 && len > room){
+				List<string> lines = wrapText(t,ff,room,o);
+				float lineHeight = getLineHeight(ff,o);
+				for(int i = 0 ; i < lines.Count ; i++){
+					drawLine(o,lines[i],ff,cc,xx,yy+(int)(i*lineHeight),format);
+				}
+			}
+			else drawLine(o,t,ff,cc,xx,yy,format);
 		}catch(Exception){}
+	}
+	/// <summary>
+	/// Width that the text may take at the anchor xx without passing an edge. The side towards the
+	/// left edge never counts for less than the designed text needs, because xx is rounded and a
+	/// text at x=0 would otherwise wrap for a fraction of a unit.
+	/// </summary>
+	float getRoom(int xx,float designed){
+		float right = rightEdge-xx;
+		if(align == 1){
+			float left = Math.Max(xx-leftEdge,designed/2);
+			return 2*Math.Min(left,right);
+		}
+		if(align == 2)return Math.Max(xx-leftEdge,designed);
+		return right;
+	}
+	/// <summary>
+	/// Breaks the text into lines that are not wider than room. Line breaks in the text are kept,
+	/// and a single word that is too wide is cut between characters.
+	/// </summary>
+	static List<string> wrapText(string t,Font f,float room,object o){
+		List<string> lines = new List<string>();
+		string[] parts = t.Replace("\r\n","\n").Split('\n');
+		for(int i = 0 ; i < parts.Length ; i++){
+			string[] words = parts[i].Split(' ');
+			string line = null;
+			for(int j = 0 ; j < words.Length ; j++){
+				string next = words[j];
+				if(line != null)next = line+" "+words[j];
+				if(line != null && MeasureString(next,f,o).Width > room){
+					// Leading spaces alone do not make a line of their own.
+					if(line.Trim().Length > 0)lines.Add(line.TrimEnd());
+					next = words[j];
+				}
+				line = next;
+				while(line.Length > 1 && MeasureString(line,f,o).Width > room){
+					int n = fitLength(line,f,room,o);
+					lines.Add(line.Substring(0,n));
+					line = line.Substring(n);
+				}
+			}
+			lines.Add(line.TrimEnd());
+		}
+		return lines;
+	}
+	/// <summary>
+	/// Number of leading characters of word that fit into room, but at least 1.
+	/// </summary>
+	static int fitLength(string word,Font f,float room,object o){
+		int n = 1;
+		while(n < word.Length && MeasureString(word.Substring(0,n+1),f,o).Width <= room)n++;
+		return n;
+	}
+	static void drawLine(object o,string t,Font f,Color cc,int x,int y,StringFormat format){
+		if(o is Graphics){
+			using(SolidBrush b = new SolidBrush(cc)){
+				((Graphics)o).DrawString(t,f,b,x,y,format);
+			}
+		}
+		else if(o is pdfHelper)((pdfHelper)o).DrawString(t,f,cc,x,y,format);
 	}
 	public override string syntax(){
 		return "g.DrawString(\""+text+"\", font, new SolidBrush(c), "+p.X+", "+p.Y+");";
